The security guard's wake-up sequence has picked up clutter. WakeUp still rolls a random line index that nothing reads. The same two-step camera move (set a target, then start the lerp) is written out both there and in ResetPlayerInput. The kick coroutine spends two separate waits plus a branch just to add the rare two-second delay, with the magic number buried inline.

Please tidy this so each piece of the sequence is stated once and reads plainly. The guard must behave the same: same dialog, same voice line timing, same camera moves and same kick timing.

WakeUp first checks the keys event. If it has not been called, WakeUp disables interaction, triggers the get-up animation, starts freezing input and rolls `crazy` with `Random.value < 0.005f`. It then computes `_randomIndex` from `Random.Range(0, 3)` and overrides it to 3 when `crazy` is true. After that it never reads `_randomIndex` again. The dialog call passes a literal 0, and the coroutines only receive `crazy`. That block is dead code, and it suggests the voice line or dialog varies when it does not.

The camera move is two calls in a row: `_cameraLerp.SetLerpToPosition(target)` followed by `_cameraLerp.LerpToPosition(flag)`. WakeUp makes this pair of calls with the guard's own transform and `true`. The first branch of ResetPlayerInput makes it again with `players[0].transform` and `false`. I want one small private method that takes the target and the flag and makes both calls, so each caller says what it wants in a single line. I will not give the flag a name that claims to know what `LerpToPosition` does with it. The helper passes it through unchanged and keeps the existing order: target first, then start.

CoWaitToKickPlayer waits `_timeBeforeKick` scaled seconds and then, if `_rando` is set, yields a second `WaitForSeconds(2f)` before forcing the player out through the door. The 2 is an unnamed literal that the comment in WakeUp also refers to. I plan to name it as a private const near the other timing fields and collapse the branch into one scaled wait, `_timeBeforeKick` plus the extra delay when `_rando` is set. I considered keeping the two waits and only naming the constant. That still leaves a branch whose only job is to add a number, so folding it into a single delay reads better and keeps both timings in one place.

Take `_timeBeforeKick` = 1.5 as an example. Today a normal wake-up waits 1.5 scaled seconds and then kicks. A crazy wake-up waits 1.5, then another 2, so the kick comes at about 3.5 seconds. After the change a normal wake-up waits `WaitForSeconds(1.5f)` and a crazy one waits `WaitForSeconds(3.5f)`, then the same `ForcePlayerLeave(-1.0f, false)` and dialog clear follow. Both waits still use scaled time, so the difference from `CoWaitToSayLine`'s realtime wait stays as it is. There is one small difference. Two consecutive `WaitForSeconds` each resume on the first frame after their time runs out, so the old crazy path could overshoot by up to a frame twice, where the new one can overshoot only once. That is well under anything a player could notice.

Removing `Random.Range(0, 3)` means WakeUp advances Unity's global random state one step less per call. Nothing in the method relies on that draw, and the `crazy` roll still happens first and is unchanged. Other systems that share the global generator might see a different sequence afterwards, but they cannot have been relying on a value this method throws away. I am keeping the comment about the 0.5% chance and the extra 2 seconds because it stays accurate, and the new constant holds exactly 2.

ResetPlayerInput keeps its `_firstReset` logic. The first call moves the camera back to the first `Player` found and does not re-enable input. Later calls toggle the brain on and enable every `PlayerInput`. Only the camera pair in the first branch goes through the helper. I am leaving the enable loop in the else branch alone, because the input-freezing coroutine also zeroes inputs and resets the debug menu each frame. Sharing code between those two loops would need a parameterised helper that does not make either caller simpler.

No public member changes name or signature. `CanShowPoint`, `RemoveKeys`, `WakeUp`, `StopPlayerInputShowPoint` and `ResetPlayerInput` stay the same, as do all serialized fields. Inspector values and any UnityEvent wiring in scenes keep working. The new helper and constant are private.

A play-mode test should pin down that the door's forced leave happens after `_timeBeforeKick` on the normal path and after `_timeBeforeKick + 2` on the crazy path. To do that it has to force `crazy` by seeding the random state or calling the coroutine directly. It should also check that WakeUp moves the camera to the guard with `true` and that the first ResetPlayerInput moves it to the player with `false`, both before any input is re-enabled.

@@ -29,6 +29,11 @@
     [SerializeField, EventRef()] private string _pattinsonLine;
     [SerializeField] float _timeBeforeKick;
     [SerializeField] float _timeBeforeLine = 0.15f;
+
+    /// <summary>
+    /// Extra scaled seconds the rare "crazy" wake-up waits before the kick.
+    /// </summary>
+    private const float CrazyKickExtraDelay = 2f;
 
     /// <summary>
     /// True until ResetPlayerInput has run once, and decides which of its two branches runs.
@@ -72,17 +77,9 @@
             // This is about a 0.5% chance, and when it is true the kick waits an extra 2 seconds.
             bool crazy = Random.value < 0.005f;
 
-            int _randomIndex = Random.Range(0, 3);
-
-            if (crazy)
-            {
-                _randomIndex = 3;
-            }
-
             UI_DialogSystem.instance.AddDialogMessage(_ticker.CharacterName, DialogTypes.SeePlayer, 0);
 
-            _cameraLerp.SetLerpToPosition(transform);
-            _cameraLerp.LerpToPosition(true);
+            LerpCameraTo(transform, true);
             StartCoroutine(CoWaitToSayLine());
             StartCoroutine(CoWaitToKickPlayer(crazy));
         }
@@ -99,8 +96,7 @@
         if (_firstReset)
         {
             var players = GameObject.FindObjectsOfType<Player>();
-            _cameraLerp.SetLerpToPosition(players[0].transform);
-            _cameraLerp.LerpToPosition(false);
+            LerpCameraTo(players[0].transform, false);
         }
         else
         {
@@ -115,6 +111,15 @@
         }
 
         _firstReset = false;
+    }
+
+    /// <summary>
+    /// Points the camera lerp at the target, then starts LerpToPosition with the given flag.
+    /// </summary>
+    private void LerpCameraTo(Transform target, bool lerpFlag)
+    {
+        _cameraLerp.SetLerpToPosition(target);
+        _cameraLerp.LerpToPosition(lerpFlag);
     }
 
     IEnumerator CoWaitToSayLine()
@@ -150,12 +155,9 @@
 
     IEnumerator CoWaitToKickPlayer(bool _rando)
     {
-        yield return new WaitForSeconds(_timeBeforeKick);
-
-        if (_rando)
-        {
-            yield return new WaitForSeconds(2f);
-        }
+        // The rare crazy wake-up folds its extra delay into the same scaled wait.
+        float delay = _rando ? _timeBeforeKick + CrazyKickExtraDelay : _timeBeforeKick;
+        yield return new WaitForSeconds(delay);
 
         _door.ForcePlayerLeave(-1.0f, false);
 
